FaceMelt has ten preset arrays, Preset1 to Preset10, but nothing in it can apply one of them. A caller has to copy values into PresetName and then call SetPreset. There is also no way to step through the presets one after another.

SetPreset is also fragile. If PresetName is too short, it moves the parts first and then throws, which leaves a half-melted face with the handlers hidden.

Wanted:
- Pick a stored preset by its number.
- Step forward and backward through the presets, wrapping around and skipping empty ones.
- Reject an incomplete preset before anything moves.

Today FaceMelt records each part's start position and its child's start scale in Start. SetPreset then reads PresetName in fixed slots. For part k the x and y offsets are at 3k and 3k+1, and the child scale is at 27+3k to 29+3k. The last slot read is index 50, so a usable preset needs 51 values. The class also declares Preset1 through Preset10 as public float arrays, but none of its methods ever read them. A caller that wants "preset 4" has to copy Preset4 into PresetName itself and then call SetPreset. I know Office assigns a literal array to PresetName, and nothing offers a "next look" button that walks through the stored set.

The second weakness sits in SetPreset's order of work. It first looks up the ScaleMeltHandler on the "Root" object, hides WrapManager's set buttons and disables the handlers. Then it writes eight positions, and only after that eight scales. Take a PresetName of 30 entries. All eight positions use indices no higher than 22, so every part moves. The first scale line then reads PresetName[27], [28] and [29], which still fit. The second scale line reads PresetName[30] and throws. The result is a face with moved parts and one rewritten scale, while the other seven scales keep their old values. The buttons are gone and the handlers are off. The PresetName summary even documents this partial failure. A too-short array is the most likely mistake once presets are picked by number, because an inspector array that was never filled in is empty rather than null.

So I want one feature with three sides. The first is to apply a stored preset by its number. The second is to step forward or backward through the stored presets. The third is to make every preset application all-or-nothing. The stepping needs a notion of "the preset currently shown". I expose that as a read-only CurrentPresetNumber property, where 0 means no stored preset is on the face. I use a property with a private setter, not a public field. A field would be serialised and could be edited in the inspector into a state that no action produced.

Picking by number goes through ApplyPresetNumber(int). A private GetStoredPreset maps 1 to 10 onto Preset1 to Preset10 with a switch and returns null for any other number. I considered an array of the ten arrays built on demand. The switch is shorter to read, though, and keeps the ten public fields exactly as they are. Scenes and callers probably fill those fields by name, so they must not change. ApplyPresetNumber checks the stored array first. If it is missing or shorter than 51 values, it logs a warning and returns, and PresetName stays as it was. Otherwise it assigns a clone of the stored array to PresetName, calls SetPreset, and then records the number. Cloning matters because PresetName is public and callers write into it. Sharing the reference would let a later write to PresetName[i] silently change Preset4 for good.

Routing through SetPreset, rather than writing a second copy of the sixteen transform lines, keeps one place that knows the index layout. It also means a numbered preset hides the buttons and disables the handlers exactly like a direct call does. SetPreset itself now sets CurrentPresetNumber back to 0. A direct call with a hand-built PresetName, as Office makes, is not one of the stored presets, so the stepping should not pretend it is. ApplyPresetNumber sets the number after SetPreset returns, so the numbered path ends with the right value.

Stepping lives in NextPreset and PreviousPreset, which both call a private StepPreset with +1 or -1. It starts from CurrentPresetNumber and moves one step at a time. Above 10 it wraps to 1, and below 1 it wraps to 10. It applies the first stored preset that is complete. The loop runs at most ten times, so it always ends. If only the current preset is usable, the tenth step lands back on it and reapplies it, which is harmless. If none is complete, it warns and leaves the face alone. Starting from 0, NextPreset tries 1 first and PreviousPreset tries 10 first. Both are the natural ends of the list. Skipping empty presets matters because a scene may fill only some of the ten slots.

Now the validation in SetPreset. A private IsCompletePreset returns true only for a non-null array with at least PresetLength entries. PresetLength is a constant of 51, derived from the highest index SetPreset reads. The check runs before the Root lookup and before the buttons are hidden. A rejected preset therefore leaves the face, the buttons and the handlers as they were, and only a warning shows what happened. I put the check first on purpose. Hiding the buttons and then doing nothing would strand the user with no UI and no visible change.

With the 30-entry example, the new SetPreset logs that PresetName needs at least 51 values and returns. No position or scale changes. A complete array behaves as before. With PresetName[21] = 0 and PresetName[22] = -0.4, Kinn still lands at KinnNullPosition plus (0, -0.4, 0). The scale slots are still absolute, so [36..38] = 1.5, 1.5, 1 still gives ChildN a local scale of (1.5, 1.5, 1). I am keeping the exception out of the valid path entirely. Extra entries beyond 51 remain allowed and ignored, just as the unread slots 3k+2 and 24 to 26 are today.

ResetMelt, RandomizeMelt and RandomizeMeltFine also set CurrentPresetNumber to 0. After a reset the face shows its start state. After a random jitter it shows something no stored preset describes. In both cases NextPreset should begin again at 1 and not jump to whatever followed the last numbered preset. These methods change in no other way. They still discard or jitter relative to the recorded start values, and the random methods leave child scales as they are.

Here is a worked example. Suppose Preset1 is empty, Preset2 and Preset3 have 51 values, and the rest are empty. NextPreset from a fresh start tries 1, skips it, and applies 2, so CurrentPresetNumber becomes 2. A second NextPreset applies 3. A third walks 4 through 10, wraps to 1, skips it, and applies 2 again. PreviousPreset from a fresh start tries 10 down to 4, skips them all, and applies 3. ApplyPresetNumber(11) or ApplyPresetNumber(1) in that scene warns and changes nothing, and CurrentPresetNumber keeps its previous value.

Comments have to follow along. The PresetName summary currently promises an IndexOutOfRangeException after earlier parts have moved, and that becomes false. I rewrite its last sentences to say that a short or null array is rejected before anything moves. The file header gains the numbered presets and the up-front check. The Preset1 to Preset10 fields get a summary that says which number selects each one and that they need the same 51-value layout.

Names that other code relies on stay untouched. That covers PresetName, the ten Preset fields, Meltscale, WrapManager, the Null position and scale fields, and the Child fields. The only behaviour a caller notices on existing paths is the new one: an incomplete PresetName no longer half-applies and throws.

A test should pin down several things. Setting a 30-entry PresetName and calling SetPreset leaves ForHead at ForHeadNullPosition and ChildForHead at its start scale. ApplyPresetNumber with a complete Preset2 gives the same transforms as copying Preset2 into PresetName and calling SetPreset, and it sets CurrentPresetNumber to 2. Writing into PresetName afterwards leaves Preset2 unchanged. NextPreset wraps from 10 to 1 and skips an empty Preset1. PreviousPreset from 0 lands on the highest complete preset. ResetMelt and the random methods return CurrentPresetNumber to 0.

@@ -1,10 +1,12 @@
 /*
  * Records each of eight face parts' world position and its child's local scale in Start, then
  * offers public actions that move the parts relative to those recorded values. The actions apply
- * offsets and scales from PresetName, restore the recorded state, or jitter x and y randomly in a
- * coarse or a fine range. SetPreset, ResetMelt and both randomize methods first fetch the
- * ScaleMeltHandler from the object tagged "Root", hide WrapManager's set buttons and disable the
- * handlers. Start must run before any action, because every offset is added to the recorded start
+ * offsets and scales from PresetName or from one of the stored presets Preset1 to Preset10 (picked
+ * by number or stepped through in order), restore the recorded state, or jitter x and y randomly
+ * in a coarse or a fine range. SetPreset rejects an incomplete PresetName before touching anything.
+ * A complete preset, ResetMelt and both randomize methods first fetch the ScaleMeltHandler from
+ * the object tagged "Root", hide WrapManager's set buttons and disable the handlers. Start must
+ * run before any action, because every offset is added to the recorded start
  * positions rather than to the current ones.
  */
 using UnityEngine;
@@ -67,6 +69,11 @@
 	/// </summary>
 	public ScaleMeltHandler Meltscale;
 
+	/// <summary>
+	/// Stored presets selected by number through ApplyPresetNumber, NextPreset and PreviousPreset:
+	/// number n picks Presetn. Each uses the same layout as PresetName and needs at least 51 values;
+	/// shorter or empty ones are skipped when stepping and rejected when picked directly.
+	/// </summary>
 	public float[] Preset1;
 	public float[] Preset2;
 	public float[] Preset3;
@@ -82,10 +89,20 @@
 	/// Mouth_R_, Mouth_L_, Mouth, Kinn, k = 0 to 7), indices 3k and 3k+1 are x and y offsets, and
 	/// 27+3k to 29+3k are the child's x, y, z scale. For example, REye uses [3] and [4] for
 	/// position and [30] to [32] for scale. Indices 3k+2 and 24 to 26 are not read. At least 51
-	/// entries are needed, or an IndexOutOfRangeException stops SetPreset after earlier parts have
-	/// already moved.
+	/// entries are needed; a null or shorter array is rejected by SetPreset before any part moves,
+	/// the set buttons are hidden or the handlers are disabled.
 	/// </summary>
 	public float[] PresetName;
+
+	/// <summary>
+	/// Number (1 to 10) of the stored preset last applied through ApplyPresetNumber, NextPreset or
+	/// PreviousPreset, or 0 when the face shows no stored preset (after a direct SetPreset, a reset
+	/// or a random melt).
+	/// </summary>
+	public int CurrentPresetNumber { get; private set; }
+
+	const int PresetLength = 51;
+	const int StoredPresetCount = 10;
 
 	public bool isOnPreset;
 	public QualatraFaceMelt WrapManager;
@@ -123,6 +140,13 @@
 	}
 
 	public void SetPreset () {
+		// The whole array is checked before anything moves, so a short or missing PresetName leaves
+		// the face, the set buttons and the handlers exactly as they were.
+		if (!IsCompletePreset (PresetName)) {
+			Debug.LogWarning ("FaceMelt: PresetName needs at least " + PresetLength + " values, so the preset is not applied.");
+			return;
+		}
+		CurrentPresetNumber = 0;
 		Meltscale = GameObject.FindGameObjectWithTag ("Root").GetComponent<ScaleMeltHandler> ();
 		WrapManager.HideSetButtons ();
 		Meltscale.DisableHandlers ();
@@ -153,10 +177,83 @@
 
 	}
 
+	/// <summary>
+	/// Applies stored preset number 1 to 10 (Preset1 to Preset10) through SetPreset and remembers
+	/// the number for NextPreset and PreviousPreset. A number outside that range, or a stored preset
+	/// with fewer than 51 values, changes nothing and leaves PresetName as it was.
+	/// </summary>
+	public void ApplyPresetNumber (int number) {
+		float[] preset = GetStoredPreset (number);
+		if (!IsCompletePreset (preset)) {
+			Debug.LogWarning ("FaceMelt: stored preset " + number + " is missing or has fewer than " + PresetLength + " values.");
+			return;
+		}
+		// A copy, so later writes into PresetName never change the stored preset.
+		PresetName = (float[])preset.Clone ();
+		SetPreset ();
+		CurrentPresetNumber = number;
+	}
+
+	/// <summary>
+	/// Applies the next complete stored preset after CurrentPresetNumber, wrapping from 10 back to
+	/// 1. With no stored preset applied it starts at 1.
+	/// </summary>
+	public void NextPreset () {
+		StepPreset (1);
+	}
+
+	/// <summary>
+	/// Applies the previous complete stored preset before CurrentPresetNumber, wrapping from 1 to
+	/// 10. With no stored preset applied it starts at 10.
+	/// </summary>
+	public void PreviousPreset () {
+		StepPreset (-1);
+	}
+
+	void StepPreset (int direction) {
+		int number = CurrentPresetNumber;
+		for (int tries = 0; tries < StoredPresetCount; tries++) {
+			number += direction;
+			if (number > StoredPresetCount) {
+				number = 1;
+			} else if (number < 1) {
+				number = StoredPresetCount;
+			}
+			if (IsCompletePreset (GetStoredPreset (number))) {
+				ApplyPresetNumber (number);
+				return;
+			}
+		}
+		Debug.LogWarning ("FaceMelt: none of the stored presets has " + PresetLength + " values.");
+	}
+
+	float[] GetStoredPreset (int number) {
+		switch (number) {
+		case 1: return Preset1;
+		case 2: return Preset2;
+		case 3: return Preset3;
+		case 4: return Preset4;
+		case 5: return Preset5;
+		case 6: return Preset6;
+		case 7: return Preset7;
+		case 8: return Preset8;
+		case 9: return Preset9;
+		case 10: return Preset10;
+		default: return null;
+		}
+	}
+
+	bool IsCompletePreset (float[] preset) {
+		return preset != null && preset.Length >= PresetLength;
+	}
+
 	public void ResetMelt () {
 		Meltscale = GameObject.FindGameObjectWithTag ("Root").GetComponent<ScaleMeltHandler> ();
 		WrapManager.HideSetButtons ();
 		Meltscale.DisableHandlers ();
+
+		// The start state is no stored preset, so NextPreset begins again at 1.
+		CurrentPresetNumber = 0;
 
 		// Restores the exact positions recorded in Start. Any earlier preset, drag or random offset
 		// is discarded.
@@ -186,6 +283,9 @@
 		Meltscale = GameObject.FindGameObjectWithTag ("Root").GetComponent<ScaleMeltHandler> ();
 		WrapManager.HideSetButtons ();
 		Meltscale.DisableHandlers ();
+
+		// A random melt matches no stored preset, so NextPreset begins again at 1.
+		CurrentPresetNumber = 0;
 
 		// Each x and y gets its own draw from Random.Range, which for floats is inclusive of both
 		// ends, in [-0.2, 0.2] around the start position. For example, a nose start x of 0.5 lands
@@ -207,8 +307,10 @@
 		WrapManager.HideSetButtons ();
 		Meltscale.DisableHandlers ();
 
+		CurrentPresetNumber = 0;
+
 		// Same as RandomizeMelt but within [-0.05, 0.05], so a start x of 0.5 lands between 0.45
-		// and 0.55. Scales are likewise left as they are.
+		// and 0.55. Scales are likewise left as they are, and the stored preset sequence restarts.
 		ForHead.transform.position = new Vector3 (ForHeadNullPosition.x + Random.Range (-0.05f, 0.05f), ForHeadNullPosition.y + Random.Range (-0.05f, 0.05f), ForHeadNullPosition.z); 
 		REye.transform.position = new Vector3 (REyeStartNullPosition.x + Random.Range (-0.05f, 0.05f), REyeStartNullPosition.y + Random.Range (-0.05f, 0.05f), REyeStartNullPosition.z); 
 		LEye.transform.position = new Vector3 (LEyeStartNullPosition.x + Random.Range (-0.05f, 0.05f), LEyeStartNullPosition.y + Random.Range (-0.05f, 0.05f), LEyeStartNullPosition.z);
